The menu tests only walk the happy path of each flow, so several behaviours the player relies on go unchecked. In the saved-character list, nothing checks that the list falls back to the empty state once every save is deleted. Nothing checks that the restored selection follows the chosen save rather than the last row. The creator never checks that Medic turns Police off. Nothing checks that a second map choice replaces the first, or that repeating the map-panel notification is harmless. Cover these cases, reusing the character-list setup instead of copying it.

The test class drives three flows: the saved-character list in RolePanel, the character creator in CreateRolePanel, and the map choice reached through MainMenuPanel. Each test builds its hierarchy inline, calls Play, and then pokes toggles and handlers. The weakness is that each test takes a single route through its flow, and for the character list that route happens to hide several distinctions.

Take the character list first. The existing test adds Ann (CharacterIndex 1) and Bob (CharacterIndex 0), turns on the second row, reopens the panel and asserts that the toggles read { false, true }. Bob is both the selected save and the last row. A panel that restores "the last row" or "the row that was last switched on" would pass that assertion just as well as one that restores the row whose save is the selected character. The opposite case closes that gap: choose Bob, then Ann. SelectedCharacter should then be saves.Characters[0], and after a rebuild the toggles should read { true, false }. Under the present test that outcome is never looked at. Under the new one it is pinned, along with SelectedCharacter surviving the rebuild unchanged.

The list's empty state is checked only before any save exists. The test ends after deleting Ann, with Bob as the single row and the single save. It never deletes the last row. Leaving a list with zero rows is a separate path from never having had any. A panel that decides hasRoleNode and noRoleNode only on its first enable, or that keeps a stale row, would slip through. So I continue that test: delete Bob's row, let a frame pass, and expect saves.Characters to be empty. Then I reopen the panel and expect no RoleItem children and the pair (hasRoleNode, noRoleNode) to read (false, true) again, the same pair the test asserts right after Play.

I reopen before checking the nodes on purpose. The file's own comments say new saves only show up after the panel is turned off and on. I do not want to assert that OnDelButtonClicked switches the nodes at once, which the code gives no promise of. Reopening is the behaviour the test already relies on, so the new check stays within what the flow promises.

A second character-list test needs the same setup: PlayerSave and CharacterManager on root, the Soldier/Medic presets, the RolePanel with HasRole, NoRole and a ToggleGroup content, and the RoleItem template under prefabs with its three fields and its toggle listener. Copying those twenty-one lines would let the two tests drift apart, for instance in preset order, and every expected "Ann Medic" text rests on that order. I move them into one instance helper, RoleList, that returns the panel and hands out the save and character managers through out parameters. The existing test keeps its local names saves and characters, so nothing after the setup changes meaning. The helper does not call Play. Every test still finishes its wiring and then calls Play itself, as the file's header describes.

I also fold the "turn off, turn on, wait a frame, read children" sequence into a second helper, Reopen. The existing test already does exactly that sequence before its restore check, and I replace those lines with a call, which runs the same four steps in the same order. I leave the earlier reopen in that test alone. It deliberately reads the rows without a frame in between, and changing it would change what that test checks. Reopen's summary carries over the old inline explanation of why the frame passes, so that comment is not lost. The helpers are instance methods rather than static like Row, because RoleList uses root, scene and prefabs, which the tests use as instance-level state of the host.

For the creator, the existing test turns Medic on and later checks that CharacterIndex is 1. It never checks the promise made in its own comment, that the shared ToggleGroup allows only one role at a time. If the group wiring broke, both toggles could stay on, and the saved index would depend only on which listener ran last. So right after medic.isOn = true, I assert that panel.policRole.isOn is false. This is a single sharpening line inside the existing test. It needs no new setup, because the group is already assigned to both toggles before Play.

For the map flow, the test chooses the Desert row and checks that "desert" is stored under "StartScene". A single choice cannot tell "store the chosen SceneName" from "store the first non-empty value and keep it". After the Desert check I turn on the Town row and expect "town". Before, StartScene reads "desert" and the test stops. After, it reads "desert" and then "town", so overwriting is pinned. I pick Desert before Town, rather than the other way round, because the existing check already shows that turning on rows[1] fires its listener. Turning rows[0] on afterwards is then a real change of state rather than a possible no-op on a row that might start out on.

The map test also posts "ShowMapChosePanel" once and checks that the role panel hides, the map panel shows and the Map button lights. A second identical post should leave everything as it is: roles off, maps on, Lit() giving { false, true }. A manager that toggled panels instead of showing them would flip back to the role panel on the second post. I insert the repeat right after the first Lit() assertion, so the later re-enable check of the button group still starts from the same state.

I considered a separate fact for the map overwrite and for the creator's toggle group. That would mean lifting those setups into helpers as well, roughly doubling the churn for checks that fit naturally into the flows that already exist. Only the character list gets a second fact, because its new case needs a different order of selections from the start and cannot be added to the existing test without undoing the state it ends in.

Some edge cases matter. In the new selection test, the rows may or may not be joined to the content's ToggleGroup by the panel. I only assert on SelectedCharacter after each switch and on the toggles after a rebuild, so either wiring passes as long as the selection follows the last row turned on and is restored by save. In the deletion extension I re-read the rows before deleting, because the earlier rows array still holds Ann's deleted row. Deleting Bob also removes the selected save. I make no claim about what SelectedCharacter becomes, since nothing in the flow defines it.

No existing assertion is dropped or loosened. The only replaced check lines are the inline reopen, which becomes an identical call, and the setup, which now comes from the helper with the same objects, names and values. The header comment gets one more sentence saying that the character list is built by a shared builder, so the description of how tests are built stays true.

@@ -2,7 +2,9 @@
  * Drives three menu flows by building small UI hierarchies in code, wiring the listeners a scene
  * would, then calling Play and asserting on what the player would see. Each test adds its manager
  * components to root, builds panels under scene and list-row prefabs under prefabs, and finishes
- * all wiring before Play. Results are read back through the save list, the selected character,
+ * all wiring before Play. The saved-character list is covered by more than one test, so its
+ * hierarchy comes from one shared builder and each of those tests sees the same presets and row
+ * template. Results are read back through the save list, the selected character,
  * PlayerPrefs and the active flags of nodes.
  */
 using System.Linq;
@@ -23,13 +25,17 @@
         return toggle;
     }
 
-    [Fact]
-    public void SavedCharactersAreListedChosenAndDeleted()
-    {
-        PlayerSave saves = root.AddComponent<PlayerSave>();
-        CharacterManager characters = root.AddComponent<CharacterManager>();
+    /// <summary>
+    /// Builds the saved-character list: a PlayerSave and a CharacterManager on root, a RolePanel
+    /// under scene with its two state nodes and content list, and a RoleItem row template under
+    /// prefabs. No saves exist yet and Play has not been called.
+    /// </summary>
+    RolePanel RoleList(out PlayerSave saves, out CharacterManager characters)
+    {
+        saves = root.AddComponent<PlayerSave>();
+        characters = root.AddComponent<CharacterManager>();
         // Preset order gives CharacterIndex its meaning here: index 0 is Soldier and index 1 is
-        // Medic, which the expected row texts below rely on.
+        // Medic, which the expected row texts in the tests rely on.
         characters.CharacterPresets = new[]
         {
             new CharacterPreset { CharacterType = "Soldier", Icon = new Texture2D(8, 8) },
@@ -47,6 +53,25 @@
         row.roleTypeTxt = Ui<Text>("Type", row.gameObject);
         toggle.onValueChanged.AddListener(row.OnValueChanged, toggle);
         panel.roleItemPrefab = row.gameObject;
+        return panel;
+    }
+
+    /// <summary>
+    /// Turns the panel off and on so it rebuilds its rows from the saves, then lets a frame pass
+    /// before reading content, so the rebuilt rows are the ones returned.
+    /// </summary>
+    RoleItem[] Reopen(RolePanel panel)
+    {
+        panel.gameObject.SetActive(false);
+        panel.gameObject.SetActive(true);
+        Engine.Frame();
+        return Children<RoleItem>(panel.content);
+    }
+
+    [Fact]
+    public void SavedCharactersAreListedChosenAndDeleted()
+    {
+        RolePanel panel = RoleList(out PlayerSave saves, out CharacterManager characters);
         Play();
 
         // With no saves yet, the empty-state node shows and the list node stays hidden.
@@ -65,12 +90,8 @@
         // Turning on the second row's toggle must make Bob's save the selected character.
         rows[1].GetComponent<Toggle>().isOn = true;
         Assert.Same(saves.Characters[1], characters.SelectedCharacter);
-        panel.gameObject.SetActive(false);
-        panel.gameObject.SetActive(true);
-        // A frame passes before the children are read again, so the rebuilt rows are the ones
-        // found.
-        Engine.Frame();
-        rows = Children<RoleItem>(panel.content);
+        // Reopening rebuilds the rows from the saves.
+        rows = Reopen(panel);
         // After the rebuild, the selection is restored: only Bob's row is on.
         Assert.Equal(new[] { false, true }, rows.Select(r => r.GetComponent<Toggle>().isOn));
         // Deleting Ann's row must remove both the row and her save, leaving Bob as the single
@@ -79,6 +100,36 @@
         Engine.Frame();
         Assert.Equal("Bob", Assert.Single(Children<RoleItem>(panel.content)).nameTxt.text);
         Assert.Equal("Bob", Assert.Single(saves.Characters).PlayerName);
+
+        // Deleting the last row must leave no saves, and reopening the panel must fall back to the
+        // empty-state node with no rows left.
+        rows = Children<RoleItem>(panel.content);
+        rows[0].OnDelButtonClicked();
+        Engine.Frame();
+        Assert.Empty(saves.Characters);
+        Assert.Empty(Reopen(panel));
+        Assert.Equal((false, true), (panel.hasRoleNode.activeSelf, panel.noRoleNode.activeSelf));
+    }
+
+    [Fact]
+    public void SelectionFollowsTheLastChosenRowAndIsRestored()
+    {
+        RolePanel panel = RoleList(out PlayerSave saves, out CharacterManager characters);
+        Play();
+
+        saves.Characters.Add(new CharacterSave { PlayerName = "Ann", CharacterIndex = 1 });
+        saves.Characters.Add(new CharacterSave { PlayerName = "Bob", CharacterIndex = 0 });
+        RoleItem[] rows = Reopen(panel);
+        // Choosing Bob and then Ann must leave Ann's save as the selected character.
+        rows[1].GetComponent<Toggle>().isOn = true;
+        Assert.Same(saves.Characters[1], characters.SelectedCharacter);
+        rows[0].GetComponent<Toggle>().isOn = true;
+        Assert.Same(saves.Characters[0], characters.SelectedCharacter);
+        // The rebuild restores the row of the selected save rather than the last row, so only
+        // Ann's row is on and the selection itself is unchanged.
+        rows = Reopen(panel);
+        Assert.Equal(new[] { true, false }, rows.Select(r => r.GetComponent<Toggle>().isOn));
+        Assert.Same(saves.Characters[0], characters.SelectedCharacter);
     }
 
     [Fact]
@@ -111,6 +162,8 @@
         Assert.Matches("^Player[0-9]{1,3}$", panel.nameInputField.text);
         Assert.True(panel.policRole.isOn);
         medic.isOn = true;
+        // The shared ToggleGroup turns Police off as soon as Medic comes on.
+        Assert.False(panel.policRole.isOn);
         panel.nameInputField.text = "Zed";
         // The typed name is committed through the end-edit handler before the start button is
         // pressed.
@@ -166,6 +219,9 @@
         Assert.Equal(new[] { "Town Streets", "Desert Sand" }, rows.Select(r => r.mapName.text + " " + r.mapDesc.text));
         rows[1].GetComponent<Toggle>().isOn = true;
         Assert.Equal("desert", PlayerPrefs.GetString("StartScene"));
+        // A later choice overwrites the stored scene, so going back to Town stores "town".
+        rows[0].GetComponent<Toggle>().isOn = true;
+        Assert.Equal("town", PlayerPrefs.GetString("StartScene"));
 
         roles.SetActive(true);
         // The notification alone must switch to the map panel, hide the role panel and light the
@@ -175,6 +231,10 @@
         // A button counts as lit when its On node is active and its Off node is not.
         bool[] Lit() => menu.rightButtons.buttons.Select(b => b.activeNode.activeSelf && !b.deActiveNode.activeSelf).ToArray();
         Assert.Equal(new[] { false, true }, Lit());
+        // Posting the notification again while the map panel is already shown changes nothing.
+        NotificationCenter.GetInstance().PostNotification(new NotifyEvent("ShowMapChosePanel", this));
+        Assert.Equal((false, true), (roles.activeSelf, maps.gameObject.activeSelf));
+        Assert.Equal(new[] { false, true }, Lit());
         // Re-enabling the button group lights the first (Role) button again, even though the map
         // panel was last shown.
         menu.rightButtons.gameObject.SetActive(false);
